When the opponent part of the battle result screen looks wrong, with a blank opponent name, no alliance line or no destruction figure, the log only says that setup ran. It does not show which owner was taken as the opponent, where the name came from, which side and outcome the wording was based on, or why a label was hidden or left alone. Please make the UI log explain those decisions for each setup, so a bad result screen can be diagnosed from a log alone. Player and alliance names must stay out of the log, and what the screen shows must not change.

Setup writes a single entry to the "UI" channel, the type name followed by ".Setup", and then makes a series of quiet decisions. It picks a profile, perhaps replaces the name, chooses a wording, and shows or hides the alliance label. Several of these paths end in the same visible symptom, and the existing entry is identical for all of them. That is the gap I want to close.

The name is the clearest case. A null opponentProfile and a profile with an empty Name both lead into the campaign fallback. There, the cast of world.Setup can give null, or the setup can have no PlayerNode, and in either case nothing replaces the name. Even when the node exists, Lang.Tran could in principle hand back an empty string. All of these may leave a gap in the sentence, and they call for different repairs: profile data, world setup, node configuration or translation. I want one entry for the profile choice and one for the way the name was resolved, so the cases can be told apart.

The alliance label has the same trouble. One condition joins three tests, so a hidden label can mean no profile, no alliance, or an alliance whose Name is null. An alliance with an empty but non-null Name passes the condition and gives a visible label with no text, which looks much like a hidden one. The hidden path should state its reason, and the shown path should state whether the name was empty.

Then there are the labels themselves. DefeatedWhoLabel, DefeatedAllianceLabel and DestructionLabel are serialized fields, and each block is skipped silently when its field is unassigned. That may well be deliberate in some layouts, so I do not want to call it an error. An ordinary informational entry is enough to separate an unassigned label from one that was filled with poor data. It also means I can stay with Logger.InfoCh, which this class already calls, and need not assume that some warning-level method exists with a matching signature.

For the wording I record the side and the flags when entering each of the three branches: won on defence, won and retreated on attack, and attackerWon with retreated when the user is on neither side. The alternative is to pull the translation key into a variable and log that. I decide against it because the keys stand as literals beside their default texts, and any tooling that gathers keys probably depends on finding them there. The flags lead to the same wording anyway. The cost is that UserRetreated is now read on a winning attack as well, and on the neutral path even when AttackerWon is true. These are probably plain getters, but that is worth checking in BattleDirector.

Names need care. Logging the finished label text would be the shortest solution, yet it would copy player names into log files that people pass around. For diagnosis I only need to know whether a value was empty. So the entries carry booleans for the profile, the alliance name and the two GetName results, while the campaign node's template name, which is game content and not a person, can be written out in full. A short comment on the helper records this rule, so a later entry does not break it by accident.

Take an attack in a campaign world where the profile is null and the template name is "camp_03", with a non-empty translation. Today the log has just the ".Setup" entry. With the change it also says "opponent is the defender, profile present=False", then "no profile name, using campaign node template camp_03, translation empty=False", then the attack entry with its two flags. With DefeatedAllianceLabel assigned, it ends that part with "alliance label hidden, no opponent profile". The label texts are the same in both versions.

As a second example, take a user on defence whose opponent has a named profile but a null Alliance. The present output is again the lone setup entry. The new output says the opponent is the attacker with profile present=True, that the name comes from the profile, and that the label is hidden because the opponent has no alliance. Someone reading it can see that the missing line is correct behaviour and stop looking.

A small private helper keeps the channel and the type name prefix in one place. In the destruction block I keep the percentage string in a local, so GetDestructionDonePercent is still called once and the logged figure is exactly the one handed to the translation. The existing ".Setup" entry stays as it is, since somebody may search for it, and the new entries follow it.

A test should pin down that each cause gives its own message: null profile, missing campaign setup, missing player node, null alliance, null alliance name and unassigned labels. It should also check that no entry contains the opponent's name or the alliance's name, and that the label texts and the hidden state match today's for the same inputs. Whether Logger can be captured in a test still has to be checked; if it cannot, a manual run through those cases will have to do.

@@ -16,12 +16,20 @@
   [SerializeField] private UILabel DefeatedAllianceLabel;
   [SerializeField] private UILabel DestructionLabel;
 
+  // Explains one decision of Setup in the log. Player and alliance names are never passed in, only
+  // whether they were empty.
+  private void LogSetupDetail(string detail) {
+    Logger.InfoCh("UI", GetType().Name + ": " + detail);
+  }
+
   public override void Setup(BattleDirector director) {
     Logger.InfoCh("UI", GetType().Name + ".Setup");
     TileWorld world = director.World;
     // When the user is not on defence the opponent is the defender's profile, otherwise the
     // attacker's. PlayerInfo may be null, which the lines below allow for.
     WorldPlayerInfo opponentProfile = (!director.UserOnDefense) ? world.DefensiveOwner.PlayerInfo : world.OffensiveOwner.PlayerInfo;
+
+    LogSetupDetail("opponent is the " + (director.UserOnDefense ? "attacker" : "defender") + ", profile present=" + (opponentProfile != null));
 
     string opponentName = (null == opponentProfile) ? String.Empty : opponentProfile.Name;
     // An empty or missing name falls back to the translated template name of the campaign's player
@@ -30,12 +38,24 @@
       CampaignWorldSetup campaignSetup = world.Setup as CampaignWorldSetup;
       if (campaignSetup != null && campaignSetup.PlayerNode != null) {
         opponentName = Lang.Tran(campaignSetup.PlayerNode.NodeTemplate.name);
+        LogSetupDetail("no profile name, using campaign node template " + campaignSetup.PlayerNode.NodeTemplate.name
+          + ", translation empty=" + String.IsNullOrEmpty(opponentName));
       }
+      else if (campaignSetup != null) {
+        LogSetupDetail("no profile name and the campaign setup has no player node, opponent stays unnamed");
+      }
+      else {
+        LogSetupDetail("no profile name and the world has no campaign setup, opponent stays unnamed");
+      }
+    }
+    else {
+      LogSetupDetail("opponent name taken from the profile");
     }
 
     if (DefeatedWhoLabel) {
 
       if (director.UserOnDefense) {
+        LogSetupDetail("wording for user on defence, won=" + director.UserWon);
         if (director.UserWon) {
           DefeatedWhoLabel.text = Lang.Tran("battle-result-def-victory-who", new Dictionary<string, string>(){{"UserName",opponentName}}, "You defeated [ee4444][UserName][-]");
         }
@@ -44,6 +64,7 @@
         }
       }
       else if (director.UserOnAttack) {
+        LogSetupDetail("wording for user on attack, won=" + director.UserWon + ", retreated=" + director.UserRetreated);
         if (director.UserWon) {
           DefeatedWhoLabel.text = Lang.Tran("battle-result-epic-victory-who", new Dictionary<string, string>(){{"UserName",opponentName}}, "You defeated [ee4444][UserName][-]");
         }
@@ -60,6 +81,9 @@
         Dictionary<string,string> dict = new Dictionary<string,string>();
         dict["DefenderUserName"] = world.DefensiveOwner.GetName();
         dict["AttackerUserName"] = world.OffensiveOwner.GetName();
+        LogSetupDetail("wording for user on neither side, attackerWon=" + director.AttackerWon + ", retreated=" + director.UserRetreated
+          + ", defender name empty=" + String.IsNullOrEmpty(dict["DefenderUserName"])
+          + ", attacker name empty=" + String.IsNullOrEmpty(dict["AttackerUserName"]));
         if (director.AttackerWon) {
           DefeatedWhoLabel.text = Lang.Tran("battle-result-epic-victory-who_vs_who", dict, "[AttackerUserName] defeated [ee4444][DefenderUserName][-]");
         }
@@ -71,19 +95,39 @@
         }
       }
     }
+    else {
+      LogSetupDetail("DefeatedWhoLabel is not assigned, wording skipped");
+    }
 
     if (DefeatedAllianceLabel) {
       // The alliance label is hidden when the opponent has no profile, no alliance, or an alliance
       // without a name.
       if (opponentProfile != null && opponentProfile.Alliance != null && opponentProfile.Alliance.Name != null) {
         DefeatedAllianceLabel.text = opponentProfile.Alliance.Name;
+        LogSetupDetail("alliance label shown, name empty=" + String.IsNullOrEmpty(opponentProfile.Alliance.Name));
       } else {
+        string hiddenReason = "alliance has no name";
+        if (opponentProfile == null) {
+          hiddenReason = "no opponent profile";
+        }
+        else if (opponentProfile.Alliance == null) {
+          hiddenReason = "opponent has no alliance";
+        }
+        LogSetupDetail("alliance label hidden, " + hiddenReason);
       	GameObjectUtils.SetActiveIfExists(DefeatedAllianceLabel, false);
       }
     }
+    else {
+      LogSetupDetail("DefeatedAllianceLabel is not assigned, alliance skipped");
+    }
 
    if (DestructionLabel != null) {
-      DestructionLabel.text = Lang.Tran("battle-result-destruction", new Dictionary<string, string>(){{"destruction", director.GetDestructionDonePercent().ToString()}}, "[destruction]% destruction");
+      string destruction = director.GetDestructionDonePercent().ToString();
+      LogSetupDetail("destruction percent=" + destruction);
+      DestructionLabel.text = Lang.Tran("battle-result-destruction", new Dictionary<string, string>(){{"destruction", destruction}}, "[destruction]% destruction");
+    }
+    else {
+      LogSetupDetail("DestructionLabel is not assigned, destruction skipped");
     }
   }
 }
